Inside a folder, the "select all" header checkbox often shows the mixed state when every real file and folder is on. The synthetic ".." row is counted as a normal row, and it is recreated with its default state on each listing. The header should reflect only the real entries, and the "all" action should leave the ".." row alone.

Once the listing is inside a folder, the grid's items begin with a ".." view model marked IsSpecialGoParent. Its FileObject is a fresh object that is not part of the tree. UpdateButtons works out the tri-state header value by walking FileObjectsDataGrid.Items, and SetAllFileObjects sets IsEnabled over the same items. Neither loop tells the ".." row apart from the real ones. The ".." row therefore takes part in the header calculation and gets toggled by "select all", even though it stands for nothing that can be backed up or restored.

Take a folder whose two children, a and b, are both enabled. The items are "..", a and b. The ".." row's IsEnabled is probably false, because it wraps a new FileObject. enabledLast becomes false from "..", then a gives true, the values differ, and the header shows null, the mixed state, although every real entry is on. Clicking the header hides this only for a while, because SetAllFileObjects also flips "..". The next ListFiles call, for example after leaving and re-entering the folder, builds a new ".." row with the default value, and the header falls back to mixed. When the ".." row is skipped in both loops, the same folder gives enabledLast true from a, b agrees, and the header shows checked.

One alternative is to copy the parent's state onto the ".." row when ListFiles creates it. That keeps a meaningless value in sync and still lets the row count in the calculation. A cleaner approach is to treat IsSpecialGoParent as "not content" in the two places that reason about content. Sorting already does this, because the comparer returns early for it. So both loops `continue` past the ".." row. The inner loop over Children in SetAllFileObjects only sets file.IsEnabled again, so I leave it as it is. It has nothing to do with this problem.

There are a few edge cases. A folder that holds only the ".." row now behaves like an empty grid: no real row sets enabledLast, and the header stays null. The comment that describes the tri-state result has to say that. The doc comment on SetAllFileObjects says it sets every shown row, so it needs to say the ".." row is excluded. Once ".." is no longer toggled, it raises no PropertyChanged during "select all". The real rows still raise their own events, and each one refreshes the header and the status. The ".." FileObject is outside the tree, so the host's count and length callbacks should not change. At the top level there is no ".." row, so the behaviour there is the same as before. The comparer does not change, so the ordering that ViewModelTests checks stays the same.

A test should load a folder whose children are all enabled and check that the header is checked, not indeterminate. It should then toggle one child off and check for the mixed state. It should also check that after "select all" the ".." view model's IsEnabled is unchanged, and that a folder with no children leaves the header null.

@@ -197,12 +197,18 @@
                 ? (object)LibEngine.Support.PathEx.PathShortener(CurrentFolder.FullPath, 60) 
                 : Properties.Resources.SelectFilesControl_Source_GeneralHeader;
 
-            // Works out the tri-state header value: rows true,true give true; true,false give null
-            // (mixed); an empty grid also leaves null.
+            // Works out the tri-state header value over the real rows only: rows true,true give
+            // true; true,false give null (mixed); an empty grid, or one holding only the synthetic
+            // ".." row, also leaves null.
             bool? enabledLast = null;
 
             foreach (FileObjectViewModel file in FileObjectsDataGrid.Items)
             {
+                // The ".." row is not part of the folder's content and is rebuilt with its default
+                // IsEnabled on every listing, so it must not make the header look mixed.
+                if (file.IsSpecialGoParent)
+                    continue;
+
                 if (enabledLast == null)
                     enabledLast = file.IsEnabled;
 
@@ -221,8 +227,9 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled on every row shown in the grid, not on the whole tree; when a row raises
-        /// PropertyChanged for IsEnabled, its handler refreshes the buttons and the status.
+        /// Sets IsEnabled on every real row shown in the grid, not on the whole tree, and leaves
+        /// the synthetic ".." row untouched; when a row raises PropertyChanged for IsEnabled, its
+        /// handler refreshes the buttons and the status.
         /// </summary>
         private void SetAllFileObjects(bool enabled)
         {
@@ -231,6 +238,10 @@
 
             foreach (FileObjectViewModel file in FileObjectsDataGrid.Items)
             {
+                // The ".." row only navigates; it has no content to select.
+                if (file.IsSpecialGoParent)
+                    continue;
+
                 file.IsEnabled = enabled;
 
                 if (file.IsFolder)
